The expanded quest popup only works when a quest has at least as many missions and rewards as the popup has slots. Let shorter quests display properly, with unused mission rows and reward icons hidden and never offered as the active quest button, so quest data isn't tied to the layout.

SetQuestInfo walks the slots, not the data. Each entry in lstMission takes cNowQuest.lstQuestMission[iIndex], and each entry in lstRewardObject takes cNowQuest.lstReward[iIndex], with no look at how long either list is. The comment there states the restriction outright: the quest needs at least as many missions as there are slots. A shorter quest therefore reads past the end of its list, and the indexer throws. The lobby shell sets lstRewardObject to three slots, so with that setup a quest granting two rewards is enough to hit this.

I want the slot count to be a maximum, not a requirement. Looping over the data instead would stop the exception, but the leftover slots would keep whatever an earlier quest put in them. So I keep the walk over the slots, compare iIndex with the list's Count, and set each slot's visibility from that before filling it. Visibility has to be set in both directions: a row hidden for a short quest must come back when a longer one follows. Quests that fill every slot get the same data in the same order, and extra missions are still not shown.

Hiding the row is not sufficient for the active button lookup. IsActiveQuest reads only the activeSelf of Event_Listener's own object, and activeSelf ignores parents, so a hidden row could still report an active button left over from its last use. It has to require trans_This to be active as well. I still need to check that trans_This is assigned on every row in the prefab, since both the hiding and this check depend on it.

Take three mission slots, three reward slots, and a quest with two missions and two rewards. Today the third mission lookup asks for index 2 in a list whose Count is 2 and throws ArgumentOutOfRangeException, so no reward is set at all. With the new lines, two rows and two icons are filled and the third of each is hidden. With three and three, everything is shown and filled as now. A test should pin both cases, then go from a short quest to a full one to see the third row return, and confirm that a hidden row makes IsActiveQuest false even while its button object is active. Hidden slots simply leave their space empty; I am not resizing the layout.

@@ -262,7 +262,8 @@
 
 
         /// <summary> 활성화 여부 </summary>
-        public bool IsActiveQuest(){ return Event_Listener.gameObject.activeSelf; }
+        // A row hidden for lack of a mission may still have its button object switched on.
+        public bool IsActiveQuest(){ return trans_This.gameObject.activeSelf && Event_Listener.gameObject.activeSelf; }
         /// <summary>
         /// GetActiveQuestButton returns this object when this row is the first one with a visible
         /// button.
@@ -377,20 +378,30 @@
         /// <summary> 상세 퀘스트 설정 </summary>
         public void SetQuestInfo(Info_Quest.CQuestData cNowQuest)
         {
-            // Slot i always receives mission i, so the quest needs at least as many missions as
-            // there are slots; any extra missions are not shown.
+            // Slot i always receives mission i. Slots without a mission are hidden, and any extra
+            // missions are not shown.
             int iIndex = 0;
             foreach (CQuest_MissionInfo item in lstMission)
             {
-                item.SetQuestInfo(cNowQuest.iQuestPID, cNowQuest.lstQuestMission[iIndex]);
+                bool bHasMission    = iIndex < cNowQuest.lstQuestMission.Count;
+                item.SetActive(bHasMission);
+                if (bHasMission)
+                {
+                    item.SetQuestInfo(cNowQuest.iQuestPID, cNowQuest.lstQuestMission[iIndex]);
+                }
                 ++iIndex;
             }
 
             iIndex = 0;
             foreach (CQuest_Reward item in lstRewardObject)
             {
-                // Rewards are paired the same way, by index against lstReward.
-                item.SetRewardInfo(cNowQuest.lstReward[iIndex]);
+                // Rewards are paired and hidden the same way, by index against lstReward.
+                bool bHasReward     = iIndex < cNowQuest.lstReward.Count;
+                item.SetActive(bHasReward);
+                if (bHasReward)
+                {
+                    item.SetRewardInfo(cNowQuest.lstReward[iIndex]);
+                }
                 ++iIndex;
             }
         }
